Tidy up LeaderboardMenuView. The fact that a distance panel is really the parent object of its NumericData is spelled out four times, in both the method that toggles the panels and the one that queries them, yet it is explained in only one of them. If the hierarchy changes, it is easy to update one and miss the other. The child loops are also wordier than they need to be, especially the all-active check with its flag and break. Please state the panel rule once and simplify the loops. Public methods and their results must stay exactly as they are for callers.

The distance panels are never referenced directly in this class. SetDistancePanelsActive starts from a NumericData field, climbs through transform.parent.gameObject and toggles what it finds, once for _challengeOfflineDistance and once for _challengeTotalDistance. AreDistancePanelsActive repeats the same climb twice more in one long return line. So a single piece of knowledge, that the panel is the container around the value, lives in four expressions across two methods, and only the setter carries a comment explaining it.

That matters because the setter and the query have to agree. ChallengeGameBehaviour asks AreDistancePanelsActive and then calls SetDistancePanelsActive(false), so both must be talking about the same objects. If someone wraps the value in one more layout object and adjusts only the setter, the query still compiles and quietly reports on the wrong object. One private method, GetDistancePanel, which takes a NumericData and returns its parent's GameObject, removes that risk. The existing explanation moves there, reworded to cover querying as well as toggling.

I consider adding two serialized GameObject fields for the panels instead, which would avoid the climb altogether. That needs every scene or prefab using this component to be rewired, and any that is missed would fail at runtime. It is too much for a cleanup that should be invisible from outside. I also consider a shared method that takes both panels and an action, but with two panels it would hide more than it saves. A small static lookup is enough, since it uses nothing from the instance.

The other awkward part is the child iteration. AreAllActive sets allActive to true, walks the children by index, sets the flag to false on the first inactive one, breaks, and finally returns the flag. The flag only ever carries the answer from the break to the return, so returning false on the spot and true at the end says the same thing without it. Both this loop and the one in SetAllActive use the index only to call transform.GetChild(i), so iterating over the Transform itself reads better, and treating the two alike keeps them consistent.

Take a strip with three children whose activeInHierarchy values are true, false, true. Today the loop passes index 0, sets allActive to false at index 1, breaks and returns false; the new loop passes the first child and returns false at the second. With no children, today the loop body never runs and allActive stays true; the new loop also never enters its body and reaches return true. For the panels, if the total panel is active and the offline one is not, both forms evaluate true && false and give false.

Some details have to be preserved on purpose. The setter handles offline before total, while the query reads total first and short-circuits, so I keep each order as it is. activeInHierarchy stays in both queries; switching to activeSelf would change the answer whenever the objects queried are all active themselves but an ancestor is inactive. A NumericData with no parent, or an unassigned field, still throws on the same kind of access as before, only one call deeper, and I do not want to start masking that here.

Iterating a Transform with foreach goes through its non-generic enumerator, which means a small allocation per call that the index loop does not have. These methods look like they belong to screen transitions rather than per-frame work, so that is probably irrelevant, though the callers are worth a quick check. Toggling a child could in principle run code that reorders its siblings; Unity's enumerator also steps by index and rereads the child count, so I expect the same walk as today in that case too.

Nothing outside the class has to change, because every public signature is kept and the new method is private. A play mode test could build a strip with a few children and pin down that AreAllActive is true with none inactive, false with one inactive, and true with no children at all. For the panels, it should call SetDistancePanelsActive(false), check that the parent objects are the ones switched off while the value objects keep their own activeSelf, and check that AreDistancePanelsActive turns false when either panel alone is inactive.

@@ -39,20 +39,16 @@
     /// </summary>
     public void SetAllActive(bool active)
     {
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            transform.GetChild(i).gameObject.SetActive(active);
+            child.gameObject.SetActive(active);
         }
     }
 
-    /// <summary>
-    /// Each distance value sits inside a parent container, and toggling that parent hides the value
-    /// together with its surroundings.
-    /// </summary>
     public void SetDistancePanelsActive(bool active)
     {
-        _challengeOfflineDistance.transform.parent.gameObject.SetActive(active);
-        _challengeTotalDistance.transform.parent.gameObject.SetActive(active);
+        GetDistancePanel(_challengeOfflineDistance).SetActive(active);
+        GetDistancePanel(_challengeTotalDistance).SetActive(active);
     }
 
     public void SetButtonsActive(bool active)
@@ -67,17 +63,13 @@
     /// </summary>
     public bool AreAllActive()
     {
-        bool allActive = true;
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
-            if (transform.GetChild(i).gameObject.activeInHierarchy == false)
-            {
-                allActive = false;
-                break;
-            }
+            if (child.gameObject.activeInHierarchy == false)
+                return false;
         }
 
-        return allActive;
+        return true;
     }
 
     public bool AreButtonsActive()
@@ -87,7 +79,17 @@
 
     public bool AreDistancePanelsActive()
     {
-        return _challengeTotalDistance.transform.parent.gameObject.activeInHierarchy && _challengeOfflineDistance.transform.parent.gameObject.activeInHierarchy;
+        return GetDistancePanel(_challengeTotalDistance).activeInHierarchy
+            && GetDistancePanel(_challengeOfflineDistance).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Each distance value sits inside a parent container. That container is the panel, so toggling
+    /// or querying it covers the value together with its surroundings.
+    /// </summary>
+    private static GameObject GetDistancePanel(NumericData distance)
+    {
+        return distance.transform.parent.gameObject;
     }
 
     public NumericData GetOfflineDistanceNumericData()
